Collapsing and expanding a node in the portal definition tree are meant to set the toolbar buttons by the same rules, but those rules are written out in full for each event. A change to the toolbar order has to be made twice, and a missed one leaves the buttons wrong after only one of the two actions. Keep the rules in one place, with the same behaviour.

tvPortalDefinition_BeforeExpand carries a complete table of toolbar states: it checks that tvPortalDefinition.SelectedNode is not null, then sets toolBar1 items 3, 7, 8, 9, 10 and 11 by position, once for the node named "Root" and once for a node whose ImageKey is "ToolBar". The summary on tvPortalDefinition_BeforeCollapse says that the expand handler applies the same table. That sentence is all that ties the two together. Since the items are addressed by number, moving one button in toolBar1 means correcting both tables, and forgetting one makes the toolbar depend on whether the user last collapsed or expanded something.

Neither handler needs its event arguments for this. The expand body never touches sender or e, and the summary says outright that the collapse side reads SelectedNode rather than e.Node. So the table can live in a private method without parameters, and each handler becomes a single call to it. I let the body under tvPortalDefinition_BeforeCollapse become the body of that method and drop the second copy from tvPortalDefinition_BeforeExpand.

Having one handler call the other would also remove the copy, but an expand handler calling something named for collapse reads like a mistake. Pointing both events at a single handler would mean changing how they are attached, which probably happens in the designer half of this partial class, so I keep both handler names and signatures. The two branches differ only in item 7, which is true for the root and false for the toolbar node, so they could be folded together as well. I leave them apart: the aim is one table, and two explicit branches are easy to compare with the button order.

With the root selected, expanding any node today turns items 7 and 9 on and items 3, 8, 10 and 11 off. Through the shared method it gives exactly those values. With the "ToolBar" node selected, item 9 is the only one of the six left on, before and after. With a page selected, neither condition matches and no item changes, and with nothing selected the null check skips everything. The order of the tests also stays, "Root" first and then the image key.

The summary has to move with the table, because it describes the rules and not one event. Its remark that the result does not follow the node being collapsed now has to cover expanding too, and its last sentence should name both handlers as callers instead of pointing at a second copy. Nothing outside the form is affected, since the new method is private and code that creates a Form1 sees the same members. A test worth having selects the root and then the toolbar node, raises collapse and expand for each, and pins that the six items end up equal for both events, with item 7 as the one that differs between the two nodes.

@@ -608,13 +608,18 @@
             }
         }
 
+        private void tvPortalDefinition_BeforeCollapse(object sender, TreeViewCancelEventArgs e)
+        {
+            SetToolbarItemsForSelectedNode();
+        }
+
         /// <summary>
         /// Toolbar items are enabled by position, depending on whether the selected node is the
-        /// root or the "ToolBar" node. The code reads SelectedNode rather than e.Node, so the
-        /// result follows the current selection and not the node being collapsed.
-        /// tvPortalDefinition_BeforeExpand applies the same table.
-        /// </summary>
-        private void tvPortalDefinition_BeforeCollapse(object sender, TreeViewCancelEventArgs e)
+        /// root or the "ToolBar" node. The code reads SelectedNode, so the result follows the
+        /// current selection and not the node being collapsed or expanded.
+        /// tvPortalDefinition_BeforeCollapse and tvPortalDefinition_BeforeExpand both call this.
+        /// </summary>
+        private void SetToolbarItemsForSelectedNode()
         {
             if (tvPortalDefinition.SelectedNode != null)
             {
@@ -724,27 +729,7 @@
 
         private void tvPortalDefinition_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
-            if (tvPortalDefinition.SelectedNode != null)
-            {
-                if (tvPortalDefinition.SelectedNode.Name == "Root")
-                {
-                    toolBar1.Items[3].Enabled = false;
-                    toolBar1.Items[7].Enabled = true;
-                    toolBar1.Items[8].Enabled = false;
-                    toolBar1.Items[9].Enabled = true;
-                    toolBar1.Items[10].Enabled = false;
-                    toolBar1.Items[11].Enabled = false;
-                }
-                else if (tvPortalDefinition.SelectedNode.ImageKey == "ToolBar")
-                {
-                    toolBar1.Items[3].Enabled = false;
-                    toolBar1.Items[7].Enabled = false;
-                    toolBar1.Items[8].Enabled = false;
-                    toolBar1.Items[9].Enabled = true;
-                    toolBar1.Items[10].Enabled = false;
-                    toolBar1.Items[11].Enabled = false;
-                }
-            }
+            SetToolbarItemsForSelectedNode();
         }
 
         /// <summary>
